The invasion countdown only ever shows days, hours and minutes, so in the last hour it reads something like "0D 0H 45M LEFT" and barely moves, just when players most need to know whether one more run fits. When the event is nearly over, the time left should be shown in minutes and seconds, tick visibly and stand out in its own color. How early this begins and which color it uses should be adjustable in the Inspector, with one hour as the default. Earlier in the event, and once it has ended, the text should read as it does today.

The countdown coroutine works out the time left as endTime minus DataManager.CetDateTimeNow and formats it once as days, hours and minutes. It then recomputes that value only when its timer passes 20. For an event with days to go this is the right precision. In the last hour two of the three numbers are zero and the third changes once a minute, up to about 20 seconds late by the code's own comment.

With 45 minutes and 30 seconds left, the present format gives "0D 0H 45M LEFT". I want the same moment to give "45M 30S LEFT", and a second later "45M 29S LEFT". With 1 day, 3 hours and 5 minutes left, the text is "1D 3H 5M LEFT" now and has to stay so, because the day format is still the useful one there.

Adding seconds to the existing format all the time would be the smallest change, but it makes the label longer through the whole event, for a digit nobody needs days ahead, and the label's width in the layout is probably tuned to the current text. A second format that applies only near the end is shorter than the current one, so it should fit wherever the current one fits.

The rule for "near the end" belongs in one place, since the text, the color and the refresh rate all depend on it. IsFinalStretch answers it: the time left is above zero and strictly below _finalMinutes. At exactly 60 minutes the label still says "0D 1H 0M LEFT", and just under that it becomes "59M 59S LEFT". Requiring a positive time means an event that is over falls back to the ordinary format.

The limit and the color become serialized fields with defaults of 60 minutes and a warm red, so existing prefabs pick up the behavior without being touched. A limit of 0 turns the final display off, because no positive time is below zero. A limit above 60 is also legal, so the minutes come from TotalMinutes: with a limit of 120 and 90 minutes left, the Minutes property would show 30 and silently lose an hour. Seconds are padded to two digits so the text does not change width at each turn from 10 to 9.

The refresh rate needs more thought than swapping 20 for 1. The timer is compared with a limit on a frame and then set back to zero, so whatever it ran past the limit is lost. At an interval of one second, each refresh would come slightly late, and every so often the label would jump over a second. A quarter of a second keeps the lag well below what a player notices and still avoids building a string every frame.

The move from the slow rate to the fast one matters too. If 1 hour and 5 seconds remain at a refresh, a flat 20-second wait leaves "0D 1H 0M LEFT" on screen until roughly 59 minutes and 45 seconds, unless a ranking refresh happens to step in. GetRefreshInterval therefore waits no longer than the time until the final stretch begins, five seconds in this case, and keeps 20 as the upper bound. The lower bound is the same quarter second, so a tiny remainder cannot produce a zero wait.

There is also an ownership problem in SetRankInfo. It starts a countdown every time it finds time data, and the header says the Solravio path refreshes every 15 seconds. Nothing at that call stops the countdown started before, so several loops write the same label side by side. Today this is mostly wasted work, since they print the same text. With a faster refresh the waste grows, and if the backend reports a new end time, loops holding the old and the new one would visibly fight over text and color.

I considered keeping one loop alive and having it read the end time from a field. That works, but it needs extra handling for restarting a loop that has already finished when a new event begins. Keeping the Coroutine handle and stopping the old countdown before starting the next is simpler and covers both cases. Restarting every 15 seconds costs nothing visible, because the coroutine writes the label as soon as it starts, and stopping one that already finished does no harm.

The color has to coexist with the fade-in. Start sets the label's alpha to 0 and its comment says the countdown fades it in, and in NGUI a widget's alpha is part of its color. Assigning the Inspector color as it stands would make the label pop to full opacity. RefreshTimeLabel therefore takes the red, green and blue from the chosen color and the alpha from the label itself. The ordinary color is remembered in Start, before any countdown can run, so a later end time can bring it back.

The end of the event needs care because of the order inside the loop. The present code recomputes the time and writes the text before the loop condition is checked again, so a value just below zero can be formatted for a frame. With seconds on screen that is easier to notice. I leave the loop as soon as the recomputed time is no longer positive and then refresh the label with TimeSpan.Zero. That formats to exactly "0D 0H 0M LEFT" and restores the ordinary color, so the finished state reads as it does today.

During the last second the label says "0M 00S LEFT", since the fractions are cut off, and then it settles on the finished text. I accept that, because rounding up would make the seconds disagree with the minutes and hours, which are also cut off. An event already over when its time data arrives still goes straight to the finished text, since the loop does not run for a time that is not positive.

Nothing outside this class has to change. The game-over screen sets the static _isLoadLeaderboard flag, and that field keeps its name, type and default. The header comment should mention the final display, and the comment about the 20-second lag has to be reworded, because it stops being true near the end.

Tests should pin the text at the borders: 60 minutes exactly, one second less, 5 minutes and 7 seconds as "5M 07S LEFT", and zero. A limit of 0 should never produce seconds, and a limit of 120 with 90 minutes left should give "90M 00S LEFT". For the interval, 1 hour and 5 seconds should give 5, a full day should give 20, and half an hour should give a quarter second. In play mode I would check that two SetRankInfo calls with different end times leave only the later one driving the label, and that the label still fades in when the screen opens inside the last hour.

@@ -4,6 +4,7 @@
  * registration, fetches rankings, then refreshes every 15 seconds while the coroutine lives.
  * Talnerix_UpdateLeaderboard fetches once. SetRankInfo reads the static GarneTixLeaderboard data
  * and starts coroutines that count the score labels toward their targets and tick the countdown.
+ * Near the end of the event the countdown shows minutes and seconds in a color of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 	/// ranking fetch has opened the leaderboard.
 	/// </summary>
 	public static bool _isLoadLeaderboard = false;
+
+	// Longest wait between two countdown refreshes, used while the label shows no seconds.
+	private const float _normalRefreshSeconds = 20f;
+	// Well below one second, so that the ticking label does not skip a second now and then.
+	private const float _finalRefreshSeconds = 0.25f;
+
+	/// <summary>
+	/// With less than this many minutes left, the countdown shows minutes and seconds. 0 turns
+	/// that off.
+	/// </summary>
+	[SerializeField]
+	private int _finalMinutes = 60;
+
+	/// <summary>
+	/// Color of the countdown during the final minutes. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color _finalColor = new Color(1f, 0.35f, 0.25f);
+
+	// Color the label has in the scene, used outside the final minutes.
+	private Color _timeNormalColor;
+	// The countdown started last, kept so that the next one can replace it.
+	private Coroutine _timeCoroutine;
  	
  	private void Start()
 	{
@@ -25,6 +49,7 @@
 		// Hidden until the countdown coroutine fades it in, and stays hidden if there is no time
 		// data.
 		_Label.alpha = 0;
+		_timeNormalColor = _Label.color;
  
 		if (DataManager.ServerDeveloper == ServerDeveloper.Solravio)
 		{
@@ -91,7 +116,13 @@
  		
 		if (GarneTixLeaderboard.TimeData != null)
 		{
-			StartCoroutine(Counter(GarneTixLeaderboard.TimeData._EndDT));
+			// Only one countdown may drive the label: an older one could hold an outdated end
+			// time and would overwrite the text and color of the new one.
+			if (_timeCoroutine != null)
+			{
+				StopCoroutine(_timeCoroutine);
+			}
+			_timeCoroutine = StartCoroutine(Counter(GarneTixLeaderboard.TimeData._EndDT));
 		}
 	}
  	
@@ -128,17 +159,22 @@
  
 		// Compared with DataManager.CetDateTimeNow, so endTime must be on that same clock.
 		System.TimeSpan _Time = endTime - DataManager.CetDateTimeNow;
-		// D1 gives at least one digit, e.g. 1 day 3 h 5 min shows "1D 3H 5M LEFT".
-		_Label.text = string.Format("{0:D1}D {1:D1}H {2:D1}M LEFT", _Time.Days, _Time.Hours, _Time.Minutes);
+		RefreshTimeLabel(_Label, _Time);
  
 		while (_Time.TotalSeconds > 0)
 		{
-			// _Time is only recomputed about every 20 seconds, so both the text and the loop's
-			// exit check can lag behind by up to that long.
-			if (_timer > 20)
+			// _Time is only recomputed once per interval, so both the text and the loop's exit
+			// check can lag behind by up to that long: about 20 seconds normally, a fraction of
+			// a second in the final minutes.
+			if (_timer > GetRefreshInterval(_Time))
 			{
 				_Time = endTime - DataManager.CetDateTimeNow;
-				_Label.text = string.Format("{0:D1}D {1:D1}H {2:D1}M LEFT", _Time.Days, _Time.Hours, _Time.Minutes);
+				if (_Time.TotalSeconds <= 0)
+				{
+					// Never show a negative time; the finished text is set below the loop.
+					break;
+				}
+				RefreshTimeLabel(_Label, _Time);
 				_timer = 0;
 			}
  
@@ -152,6 +188,46 @@
 			yield return 0;
 		}
 		
-		_Label.text = "0D 0H 0M LEFT";
+		// Shows "0D 0H 0M LEFT" in the normal color.
+		RefreshTimeLabel(_Label, System.TimeSpan.Zero);
+	}
+
+	private bool IsFinalStretch(System.TimeSpan time)
+	{
+		return time.TotalSeconds > 0 && time.TotalMinutes < _finalMinutes;
+	}
+
+	private float GetRefreshInterval(System.TimeSpan time)
+	{
+		if (IsFinalStretch(time))
+		{
+			return _finalRefreshSeconds;
+		}
+
+		// Wait no longer than until the final minutes begin, so that the switch is not late.
+		float _untilFinal = (float)(time.TotalSeconds - _finalMinutes * 60.0);
+		return Mathf.Clamp(_untilFinal, _finalRefreshSeconds, _normalRefreshSeconds);
+	}
+
+	private string GetTimeText(System.TimeSpan time)
+	{
+		if (IsFinalStretch(time))
+		{
+			// TotalMinutes instead of Minutes, so a limit above 60 does not drop whole hours.
+			return string.Format("{0:D1}M {1:D2}S LEFT", (int)time.TotalMinutes, time.Seconds);
+		}
+
+		// D1 gives at least one digit, e.g. 1 day 3 h 5 min shows "1D 3H 5M LEFT".
+		return string.Format("{0:D1}D {1:D1}H {2:D1}M LEFT", time.Days, time.Hours, time.Minutes);
+	}
+
+	private void RefreshTimeLabel(UILabel label, System.TimeSpan time)
+	{
+		label.text = GetTimeText(time);
+
+		Color _color = IsFinalStretch(time) ? _finalColor : _timeNormalColor;
+		// The alpha belongs to the fade-in and must survive a change of color.
+		_color.a = label.alpha;
+		label.color = _color;
 	}
 }
